Effect damage and heal can only grow along one straight line: the base value plus the base times the level offset times `level_modifer`. Designers have no way to tune a single level, for example to make a skill jump at level 3 or flatten out at the top, without changing the curve for every other level.

Effect config should be able to give exact damage and/or heal values for chosen levels. Those levels use the given value, and every other level keeps the current linear result. Existing configs that give no per-level values must behave exactly as they do today.

Today the constructor copies a flat set of fields out of the description node. `GetDamage` and `GetHeal` then turn a level string into a number with `Convert.ToInt32`, subtract one, and return `(int)(base + base * level_index * LevelModifer)`. That formula is the only way a level can change an effect's strength. The two methods repeat it word for word, differing only in which base field they read. A balance tweak for one level therefore means changing `Damage`, `Heal` or `LevelModifer`, and that moves every level at once.

What I want is an optional per-level table in the effect's own node. A "levels" entry maps a level number to a small node that may hold "damage", "heal" or both. When a level is listed there with a value for the quantity being asked for, that value is the answer. Otherwise the linear formula applies unchanged. This fits the config dictionary the class already reads. `EffectViews` builds every view from `(Dictionary<string, object>)pair.Value`, so a nested dictionary is the natural shape, and `GetFloat` works on it the same way it does on the outer node.

I considered other shapes. One is a list of multipliers per level. Another is a second modifier that makes the curve non-linear. A list ties entries to positions and forces designers to fill every level. Another modifier still can't express "exactly 25 at level 3". Sparse overrides keyed by level number are the smallest thing that gives full control. They cost nothing for effects that don't use them, and they leave `LevelModifer` meaningful for every level that is not listed.

To hold the overrides, I keep two private `Dictionary<int, float>` maps, one for damage and one for heal, filled in the constructor. Keying by int, not by the raw string, means "3" and "03" in the config both match a caller passing "3". I parse the config keys with the same `Convert.ToInt32` the getters already use. I check for "damage" and "heal" with `ContainsKey` before calling `GetFloat`, so a level entry that overrides only heal leaves damage on the formula. I don't have to rely on whatever `GetFloat` returns for a missing key. A "levels" value that is not a dictionary, or a level entry that is not one, is ignored rather than cast blindly. A non-numeric level key throws from `Convert.ToInt32` while the view is built, the same kind of failure a non-numeric level string already causes in the getters.

The two getters then share one private helper. It takes the base value, the matching override map and the level string. It parses the level once, returns the override cast to int if one exists, and otherwise computes the old expression. The shared helper removes the duplicated formula, and it also guarantees damage and heal treat overrides identically. `GetDamage(string)` and `GetHeal(string)` keep their signatures and return type. `HealingTouchEffect` calls `GetHeal` with the character's current level, and it keeps working without change.

Here is an example with Damage 10 and LevelModifer 0.5, where "levels" holds {"3": {"damage": 25}}. Today `GetDamage("3")` gives index 2 and returns 10 + 10*2*0.5 = 20. With the table it returns 25. `GetDamage("2")` is 15 under both, because level 2 is not listed. If Heal is 8, `GetHeal("3")` is 8 + 8*2*0.5 = 16 under both, since the level 3 entry has no "heal". An override of 12.9 comes back as 12, because the same truncating int cast is applied.

A few edge cases behave as before. Without a "levels" key, both override maps stay empty, so every call falls through to the original arithmetic and existing configs give identical numbers. A null level string still becomes 0 through `Convert.ToInt32`, giving index -1. A non-numeric level still throws from the same call. Levels below 1 can still be listed and overridden, since I do no range check. That matches the current code, which also accepts them.

The header comment and the XML docs on the getters describe the growth as purely linear, so I'll reword them to mention the optional per-level values. The new reader gets its own summary explaining the node's shape. No property names change. The callers that read `Prefab`, `Type`, `Interval`, `Chance` and the modifier fields are untouched.

A test should build a view from a node without "levels" and check that `GetDamage` and `GetHeal` match the formula for a few levels. With a level entry holding only "damage", it should check that damage uses the override at that level while heal and neighbouring levels use the formula. It should also check that a key written as "03" matches the level string "3", and that a non-dictionary "levels" value is ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed description of one effect, read once from a config dictionary, and scales its
  * damage and heal by a level number. The constructor copies each field from the node through the
- * extension getters. GetDamage and GetHeal then grow the base value linearly with the level.
+ * extension getters. GetDamage and GetHeal then grow the base value linearly with the level,
+ * unless the optional "levels" node gives an exact value for the requested level.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,9 @@
     public float LevelModifer { get; private set; }
     public int Chance { get; private set; }
 
+    private readonly Dictionary<int, float> _levelDamage = new Dictionary<int, float>();
+    private readonly Dictionary<int, float> _levelHeal = new Dictionary<int, float>();
+
     /// <summary>
     /// Id comes from the caller, usually the key the node was stored under, and is not read from
     /// the node itself.
@@ -52,25 +56,62 @@
       LevelModifer = descrNode.GetFloat("level_modifer");
       Chance = descrNode.GetInt("chance");
 
+      object levelsNode;
+      if (descrNode.TryGetValue("levels", out levelsNode))
+        ReadLevels(levelsNode as Dictionary<string, object>);
+
     }
 
     /// <summary>
     /// The level is a numeric string, and level 1 gives the base Damage. Each further level adds
     /// Damage times LevelModifer. For example, Damage 10, LevelModifer 0.5 and level "3" give index
     /// 2 and 10 + 10*2*0.5 = 20. The int cast truncates toward zero, and a non-numeric string makes
-    /// Convert.ToInt32 throw.
+    /// Convert.ToInt32 throw. A level listed in the "levels" node with its own "damage" returns that
+    /// value instead, truncated the same way.
     /// </summary>
     public int GetDamage(string level){
-      int level_index = Convert.ToInt32(level) - 1;
-      return (int)(Damage + Damage * level_index * LevelModifer);
+      return ScaleByLevel(Damage, _levelDamage, level);
     }
 
     /// <summary>
-    /// Same linear formula as GetDamage, applied to Heal.
+    /// Same linear formula as GetDamage, applied to Heal, with a level's own "heal" taking its place.
     /// </summary>
     public int GetHeal(string level){
-      int level_index = Convert.ToInt32(level) - 1;
-      return (int)(Heal + Heal * level_index * LevelModifer);
+      return ScaleByLevel(Heal, _levelHeal, level);
+    }
+
+    /// <summary>
+    /// Reads the optional "levels" node. Each key is a level number and each value a node that may
+    /// hold "damage" and/or "heal". A value given there replaces the linear formula for that level
+    /// only; levels that are not listed keep using it.
+    /// </summary>
+    private void ReadLevels(Dictionary<string, object> levelsNode)
+    {
+      if (levelsNode == null)
+        return;
+
+      foreach (var pair in levelsNode)
+      {
+        var levelNode = pair.Value as Dictionary<string, object>;
+        if (levelNode == null)
+          continue;
+
+        int level = Convert.ToInt32(pair.Key);
+        if (levelNode.ContainsKey("damage"))
+          _levelDamage[level] = levelNode.GetFloat("damage");
+        if (levelNode.ContainsKey("heal"))
+          _levelHeal[level] = levelNode.GetFloat("heal");
+      }
+    }
+
+    private int ScaleByLevel(float baseValue, Dictionary<int, float> overrides, string level){
+      int levelNumber = Convert.ToInt32(level);
+      float value;
+      if (overrides.TryGetValue(levelNumber, out value))
+        return (int)value;
+
+      int level_index = levelNumber - 1;
+      return (int)(baseValue + baseValue * level_index * LevelModifer);
     }
   }
 }
